Updating a mailbox configuration with the default option set currently clears the default flag on all mailboxes before anything else happens. If the requested record does not exist, or the request cannot be applied to the stored record, the update goes no further, yet the previous default has already been given up. An update that is not carried out should leave the existing default alone. Only a request that matches a stored record and applies cleanly should move the default. Successful updates, including the handling of blank passwords and blank client secrets, should give the same results as today.

The trouble is one of order. Handle opens with a test of request.IsDefault and, when it is true, awaits SetAllDefaultAsync(false) before it has loaded anything. Only then does it call GetAsync with request.Id, and only after that does it find out whether dao.Data holds a record. When the count is 0 it returns a CommandResult around the empty result. The comment there says that nothing is edited, but for a default request the flags have already been cleared.

Take an example. Mailbox 3 is the default, and a request arrives with Id 99 and IsDefault true, where 99 is not stored. Under the present lines the flags are cleared, the load returns an empty Data, and the handler returns. Mailbox 3 has lost its flag and nothing has taken its place. With the new order the load comes first, the count is 0, the handler returns, and SetAllDefaultAsync is never called, so mailbox 3 stays the default.

How bad that is today depends on what SetAllDefaultAsync does inside. If it writes straight to the database, the loss is immediate. If it only marks entities in the context, the early return skips CommitAsync, but the pending changes stay in the context and a later commit on it could still save them. I don't need to settle which one holds: not calling it for a request that goes nowhere is right in both cases.

The missing record is not the only way out. After the load, the request is mapped onto the record, and the OAuth text is read through GetOAuthConfigurationObj and MailboxOAuthConfiguration.Deserialize. Text that cannot be parsed probably makes those throw, and then EditAsync is never reached either. If I merely moved the clearing to just below the count check, that path would still cost the old default. So I want the clearing to come after the mapping and the secret handling as well.

That raises a conflict. SetAllDefaultAsync(false) covers every mailbox, which probably includes the one being updated. If the context tracks the loaded record, clearing after the mapping could set its flag back to false, and the handler would then save a record that is not the default. The present order avoids this because the mapping comes last. I could assign the flag on the record by hand afterwards, but that would repeat by hand what the mapping profile already decides. Applying the request a second time after the clearing keeps that decision in one place.

Applying twice is only safe if the second pass lands on the same values, and a bare second mapping would not. It would write the request's OAuth text over the record again, blank secret included. So the mapping and the secret restoration belong together in one private method, ApplyRequest, which takes the request, the record and the OAuth string captured before the first mapping. With a stored secret "s1" and a request whose ClientSecret is empty, the first pass ends with "s1" on the record, the second mapping blanks it, and the second pass restores "s1" from the same captured string. If the method read the old string from the record itself, it would be relying on its own earlier output.

For a request with IsDefault false nothing really changes: one pass, then EditAsync, CommitAsync and the result, as now. For a default request that succeeds, the flags are cleared, the record gets its own values back, and the same save follows. The blank password handling sits before the first pass and fills the request itself, so both passes see the filled values and it needs no change.

One point still has to be checked. The record is now loaded before the flags are cleared, so a mailbox that is already the default is loaded with its flag true. If SetAllDefaultAsync updates the database directly and EditAsync saved only detected differences, the flag would look unchanged and would not be written back. EditAsync probably marks the whole record as modified, which makes this harmless, but saving the current default again as default is the case I would confirm first.

Tests should pin four things. A default request for an unknown id must return the empty result and never call SetAllDefaultAsync. A default request whose OAuth text makes the parsing throw must not call it either. A successful default request must end with this mailbox as the only default, both when it was the default before and when it was not. Finally, a default request with an empty ClientSecret over a stored "s1" must save "s1", since that is what a careless second pass would break.

@@ -2,7 +2,9 @@
  * Updates a mailbox configuration with its own load, merge and save rather than the shared update
  * path. The stored record is loaded, and blank passwords in the request are replaced by the stored
  * ones. The request is then mapped onto the record, a blank OAuth client secret is restored from
- * the stored configuration, and the edit is committed.
+ * the stored configuration, and the edit is committed. When the request makes this mailbox the
+ * default, the default flags of all mailboxes are cleared only after the request has been applied
+ * to the record, so an update that is not carried out leaves the current default in place.
  */
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.Utilities.DataQueries;
@@ -29,16 +31,10 @@
 
   public override async Task<ICommandResult> Handle(UpdateMailboxConfigurationCommand request, CancellationToken cancellationToken)
   {
-    if (request.IsDefault)
-    {
-      await this._context.MailboxConfiguration.SetAllDefaultAsync(false);
-    }
-
-
     //get old model
     var dao = await this.GetCRUDDAORepository().GetAsync(request.Id, new DataQuery());
     // When no stored record is found, the empty query result is wrapped and returned, and nothing
-    // is edited.
+    // is edited, the default flags of the other mailboxes included.
     if (dao.Data.Count == 0)
     {
       return new CommandResult(dao);
@@ -57,20 +53,17 @@
     {
       request.OutgoingMailServerPassword = dao.Data[0].OutgoingMailServerPassword;
     }
-    this.mapper.Map(request, dao.Data[0]);
+    this.ApplyRequest(request, dao.Data[0], oldOAuthConfiguration);
 
-    //update secret
-    if (!string.IsNullOrWhiteSpace(dao.Data[0].OAuthConfiguration) && !string.IsNullOrWhiteSpace(oldOAuthConfiguration))
+    if (request.IsDefault)
     {
-      var newOAuthConfiguration = dao.Data[0].GetOAuthConfigurationObj();
-      var storedOAuticonfiguration = MailboxOAuthConfiguration.Deserialize(oldOAuthConfiguration);
-      // Example: a stored secret "s1" and a new configuration with an empty ClientSecret end with
-      // "s1" serialized back into OAuthConfiguration. A non-empty new secret is kept as sent.
-      if (string.IsNullOrWhiteSpace(newOAuthConfiguration.ClientSecret))
-      {
-        newOAuthConfiguration.ClientSecret = storedOAuticonfiguration.ClientSecret;
-        dao.Data[0].OAuthConfiguration = newOAuthConfiguration.Serialize();
-      }
+      // The flags are cleared only now, when the record is known to exist and the request has been
+      // applied to it without an error.
+      await this._context.MailboxConfiguration.SetAllDefaultAsync(false);
+
+      // Clearing covers every mailbox, so it may also reset the loaded record. The request is
+      // applied once more to put the record's own default flag back.
+      this.ApplyRequest(request, dao.Data[0], oldOAuthConfiguration);
     }
 
     await this.GetCRUDDAORepository().EditAsync(dao.Data[0]);
@@ -79,4 +72,26 @@
 
     return new CommandResult(dao);
   }
+
+  // Maps the request onto the record and restores the stored client secret when the request leaves
+  // it blank. The old OAuth string is passed in, not read from the record, so that applying the
+  // same request twice gives the same record.
+  private void ApplyRequest(UpdateMailboxConfigurationCommand request, Domain.Entities.Mailboxes.MailboxConfiguration mailbox, string oldOAuthConfiguration)
+  {
+    this.mapper.Map(request, mailbox);
+
+    //update secret
+    if (!string.IsNullOrWhiteSpace(mailbox.OAuthConfiguration) && !string.IsNullOrWhiteSpace(oldOAuthConfiguration))
+    {
+      var newOAuthConfiguration = mailbox.GetOAuthConfigurationObj();
+      var storedOAuticonfiguration = MailboxOAuthConfiguration.Deserialize(oldOAuthConfiguration);
+      // Example: a stored secret "s1" and a new configuration with an empty ClientSecret end with
+      // "s1" serialized back into OAuthConfiguration. A non-empty new secret is kept as sent.
+      if (string.IsNullOrWhiteSpace(newOAuthConfiguration.ClientSecret))
+      {
+        newOAuthConfiguration.ClientSecret = storedOAuticonfiguration.ClientSecret;
+        mailbox.OAuthConfiguration = newOAuthConfiguration.Serialize();
+      }
+    }
+  }
 }
